Refreshing this device's entry in a user file treats the recovery pepper backwards. If the profile has no pepper but one is known, an otherwise complete file comes back untouched and the pepper is never saved. If none is known, the same file is re-signed as a new revision on every call, with nothing gained. A stored pepper that cannot be used is never replaced either, including when adopting a file. A known, correctly sized pepper should be saved once and be present in the returned session. Without one, a complete file should stay as it is.

EnsureDeviceSlot is supposed to leave a file alone when this device's entry is already complete, and to write a new revision only when something is missing. The pepper part of that decision is inverted. The method starts from session.Profile.Pepper, and if that is empty it fills the local pepperStr from session.Pepper or knownPepper. The early return then asks whether pepperStr is non-empty. By that point the variable no longer says what the file holds; it says what the file could hold, which is a different question.

Take a file at revision 7 where the slot and the record exist, the platform is set, and the name passed in is blank. The profile pepper is empty, session.Pepper is null and knownPepper is 32 bytes. Today pepperStr becomes the base64 of knownPepper, every part of the condition holds, and the original blob comes back at revision 7 with the pepper still absent. The one call that could have saved it decides there is nothing to do. With the new condition, pepperChanged is true, the early return is skipped and revision 8 is built.

Now keep everything the same but pass null for knownPepper. Today pepperStr stays empty, the early return fails, and the method goes on to build session.Rev + 1. The result is revision 8 with the same missing pepper, and a further call on that result gives revision 9. Each rewrite carries a new timestamp and signature, which sync probably treats as a real update. Under the new lines pepperChanged is false, so the original blob and session come back and the revision stays at 7.

There is a smaller mismatch at the end of the method. When the rewrite does happen for another reason, such as a changed name, the returned session is built with session.Pepper. If the pepper came from knownPepper, that session still reports null although the pepper has just been written. I know that AppState passes the session's pepper, falling back to a cached one, as the known pepper, so this is a case the program can reach. The new session therefore takes the pepper that was just stored, and keeps session.Pepper whenever nothing was stored.

AdoptUserFile already asks the better question: its pepperChanged is true when the profile stores nothing and a pepper is available. I could copy that expression into EnsureDeviceSlot, but it has a gap of its own. PepperOf only accepts a stored value that decodes to KeyLen bytes and otherwise uses the fallback, whereas AdoptUserFile only looks for an empty string. If the profile holds a base64 string of 10 bytes, PepperOf returns the fallback, yet pepperChanged is false. With a working slot the session then reports a pepper that the file does not contain, and the unusable value stays there.

So I want one definition of a usable stored pepper, shared by the reader and both writers. I pull the decode and length check out of PepperOf into StoredPepper, and PepperNeedsStoring builds on it. PepperOf keeps its results: the decoded stored value first, then a copy of the fallback, then null. Checking the fallback's length inside PepperOf would be tempting, but that would change what its other callers receive, and this problem does not need it.

The length check on the known pepper belongs in PepperNeedsStoring. Without it, a fallback of the wrong size would be written, judged unusable on the next call and written again, which brings back the endless revisions in another form. For the same reason AdoptUserFile now sets newProfile.Pepper only when pepperChanged is true, rather than whenever profilePepper is non-null. A wrongly sized argument is no longer recorded there, and a usable stored value is simply left in the cloned profile.

The order of sources in EnsureDeviceSlot stays profile, then session, then knownPepper, except that an unusable profile value now counts as absent. If nothing better is known, pepperStr remains whatever the profile had, so a rewrite caused by a name change or a missing slot does not blank it. The name and platform conditions are untouched and still force a rewrite by themselves.

Callers will notice two differences in timing. A complete file without any known pepper now comes back unchanged where it used to gain a revision, and a complete file with a newly known pepper gains one revision where it used to come back unchanged. Both return values keep their shape. Any caller that relied on the revision always moving for a file without a pepper still has to be checked, though I doubt there is one, since that write achieved nothing.

Tests should pin both directions on a file whose slot and record are complete. With a 32-byte knownPepper, the first call yields one more revision, the profile and the returned session both hold the pepper, and a second call returns the same blob. With no pepper known, the first call already returns the original blob. A stored value of 10 bytes should be replaced once through both EnsureDeviceSlot and AdoptUserFile, and a 10-byte known pepper should never cause a write by itself.

@@ -491,20 +491,37 @@
         }
 
         /// <summary>
-        /// Prefers a pepper stored in the profile if it decodes to exactly 32 bytes. Otherwise it
-        /// returns a copy of the fallback, so the session never shares the caller's array, or null
-        /// when neither is available.
+        /// The pepper recorded in the profile, or null when the field is empty or does not decode
+        /// to exactly 32 bytes. An unusable value counts as no pepper at all.
+        /// </summary>
+        private static byte[]? StoredPepper(UserProfile profile)
+        {
+            if (string.IsNullOrEmpty(profile.Pepper))
+                return null;
+            var bytes = Crypto.Primitives.Unb64(profile.Pepper);
+            return bytes is { Length: KeyLen } ? bytes : null;
+        }
+
+        /// <summary>
+        /// Prefers the usable pepper stored in the profile. Otherwise it returns a copy of the
+        /// fallback, so the session never shares the caller's array, or null when neither is
+        /// available.
         /// </summary>
         private static byte[]? PepperOf(UserProfile profile, byte[]? fallback)
         {
-            if (!string.IsNullOrEmpty(profile.Pepper))
-            {
-                var bytes = Crypto.Primitives.Unb64(profile.Pepper);
-                if (bytes is { Length: KeyLen })
-                    return bytes;
-            }
+            var stored = StoredPepper(profile);
+            if (stored is not null)
+                return stored;
             return fallback is null ? null : (byte[])fallback.Clone();
         }
+
+        /// <summary>
+        /// True when the profile has no usable pepper and the known one could fill the gap. A known
+        /// pepper of the wrong length does not count: once stored it would be unusable again, and
+        /// every later call would rewrite the file.
+        /// </summary>
+        private static bool PepperNeedsStoring(UserProfile profile, byte[]? known)
+            => known is { Length: KeyLen } && StoredPepper(profile) is null;
 
         /// <summary>
         /// A null result covers both a failed authenticated decrypt (wrong key or altered body)
@@ -695,10 +712,11 @@
 
         /// <summary>
         /// Makes sure this device has a slot and a complete profile record. If the slot and record
-        /// exist, a pepper is known, the trimmed name is unchanged and a platform is set, it
-        /// returns the original blob and session untouched. Otherwise it appends a slot only if
-        /// none exists and replaces the device record. It then re-signs revision + 1 with this
-        /// device as writer.
+        /// exist, no known pepper is waiting to be stored, the trimmed name is unchanged and a
+        /// platform is set, it returns the original blob and session untouched. Otherwise it
+        /// appends a slot only if none exists, replaces the device record and stores the pepper if
+        /// the profile lacks a usable one. It then re-signs revision + 1 with this device as
+        /// writer.
         /// </summary>
         public static (string Blob, UserSession Session)? EnsureDeviceSlot(
             ParsedUserFile parsed, UserSession session,
@@ -708,15 +726,12 @@
             var hasSlot = session.Entries.Any(e => e.Type == EntryDevice && e.Id == deviceId);
             var rec = session.Profile.Devices.FirstOrDefault(d => d.DeviceId == deviceId);
             // Pepper source order: the profile first, then the session's pepper, then knownPepper.
-            // If none of these exists the profile pepper stays empty, and the early return below
-            // is skipped.
-            string pepperStr = session.Profile.Pepper;
-            if (string.IsNullOrEmpty(pepperStr))
-            {
-                var p = session.Pepper ?? knownPepper;
-                if (p is { })
-                    pepperStr = Crypto.Primitives.B64(p);
-            }
+            // Only a pepper the profile lacks is a reason to rewrite. If none is known there is
+            // nothing to store, and the early return below still applies.
+            var pepper = PepperOf(session.Profile, session.Pepper ?? knownPepper);
+            var pepperChanged = PepperNeedsStoring(session.Profile, pepper);
+            // pepperStr is what a rewrite puts into the profile, whatever the reason for it.
+            var pepperStr = pepperChanged ? Crypto.Primitives.B64(pepper) : session.Profile.Pepper;
 
             var nameTrim = (deviceName ?? "").Trim();
             // A blank or whitespace-only name never counts as a change. For example, "  Laptop "
@@ -725,7 +740,7 @@
             var profileNameChanged = nameTrim.Length > 0 && rec is not null && rec.Name != nameTrim;
             var platformMissing = rec is not null && string.IsNullOrEmpty(rec.Platform);
 
-            if (hasSlot && rec is not null && !string.IsNullOrEmpty(pepperStr)
+            if (hasSlot && rec is not null && !pepperChanged
                 && !profileNameChanged && !platformMissing)
                 return (OriginalBlob(parsed), session);
 
@@ -756,7 +771,9 @@
             var blob = Build(session.UserId, session.Rev + 1, ts, deviceId, session.KekSpec, session.Salt,
                 newEntries, bodyIv, body, devicePrivateKey);
 
-            return (blob, new UserSession(session.UserId, session.Rev + 1, ts, session.Vk, session.Pepper,
+            // A pepper that was just stored also belongs in the session, which may have had none.
+            return (blob, new UserSession(session.UserId, session.Rev + 1, ts, session.Vk,
+                pepperChanged ? pepper : session.Pepper,
                 session.KekSpec, session.Salt, newEntries, profile, session.PasswordKek, deviceId));
         }
 
@@ -907,9 +924,9 @@
 
             var ts = now ?? Time.NowMs();
             var profilePepper = PepperOf(profile, pepper);
-            // True only when the profile stores no pepper and one is available from the argument.
+            // True only when the profile stores no usable pepper and the argument supplies one.
             // Storing it is then the sole reason to rewrite a file whose slot already works.
-            var pepperChanged = string.IsNullOrEmpty(profile.Pepper) && profilePepper is not null;
+            var pepperChanged = PepperNeedsStoring(profile, profilePepper);
 
             var existing = parsed.Entries.FirstOrDefault(e => e.Type == EntryDevice && e.Id == myDeviceId);
             // A slot that no longer opens with this device's key counts as none and is replaced.
@@ -929,7 +946,7 @@
             // The device record is replaced only when the slot was replaced. A working slot keeps
             // its existing record, including its name and AddedAt.
             var newProfile = profile.Clone();
-            if (profilePepper is not null)
+            if (pepperChanged)
                 newProfile.Pepper = Crypto.Primitives.B64(profilePepper);
             if (existing is null)
             {
